In the image selection window, a mark cannot be taken back. Pressing all or none overwrites every individual decision at once. Select and omit jump on to the next image, so a slip has to be hunted down by hand.

Let the user undo mark changes with Ctrl+Z and reapply them with Ctrl+Y, however the marks were set. An all or none press should come back as one step, restoring the exact earlier mix. When a single image is affected, the list should return to that image. Making a new change discards anything waiting to be reapplied.

The window exists to let someone walk through image candidates and decide on each one. Every way of deciding ends in a plain assignment to IsSelected: the helper behind select, omit and double-click writes to ListSelection, the row button flips its own candidate, and the all and none handlers loop over imageList.Items and write true or false. None of these places keeps the value it overwrites, so once the assignment has run the earlier decision is gone.

The all and none handlers are where this hurts most. Take four images A, B, C and D marked selected, omitted, selected, omitted. Under the present loop, pressing none leaves all four unselected, and pressing all afterwards leaves all four selected. Neither press gets back to the mix the user had, and the only way there is to remember it and redo it image by image. One stray click can therefore cost the work of the whole pass.

Select and omit have a smaller version of the same problem. They change the current item and then advance, so by the time the user notices a wrong press the highlighted row is already the next image. Correcting it means stepping back, checking that this is the right row, and pressing the other button, which advances again.

I consider a confirmation prompt on all and none first, since it is the shortest answer. It only covers two of the entry points, it interrupts people who meant the press, and it does nothing once the wrong answer is given. A history of changes covers every route with one mechanism and stays out of the way until it is needed, so that is the direction I take.

The history has to be fed from one place, otherwise a route that forgets to record would make undo restore the wrong thing. I route all the writes through a single method, ApplyStatus, which takes a set of candidates and the wanted status. Select, omit and double-click hand it the current item, the row button hands it its own candidate with the flipped value, and all and none hand it the whole list. A press of all or none is then naturally one step, however many images it touches.

A step records only the candidates whose status really differs from the wanted one. That has a useful consequence: every candidate in a step had the opposite status before, so one boolean per step is enough and no per-image snapshot is needed. In the example above, none produces a step holding A and C with status false. Undo sets A and C back to true and leaves B and D alone, which gives exactly the original mix. Redo sets A and C to false again.

The assignment itself still happens for every candidate passed in, including those that already have the wanted value, just as the loops do now. I keep that deliberately, because I should not assume anything about what the IsSelected setter does beyond storing a value. Only the recording is conditional. When nothing differs, no step is pushed, so pressing select on an already selected image does not leave an undo that appears to do nothing, and it does not wipe the redo side either.

For the trigger I use the platform's own ApplicationCommands.Undo and ApplicationCommands.Redo, bound on the window in the constructor. They carry Ctrl+Z and Ctrl+Y already, their can-execute handlers simply report whether the matching stack has anything in it, and a text box with focus would go on handling its own undo before the window sees the command. Handling raw key presses would mean rebuilding all of that. It also leaves the door open for a button or menu item that points at the same commands, though I add none now.

Position matters as much as the mark. Suppose A is unselected and current, and the user presses select: today A becomes selected, the list moves to B, and that is the end of it. With the history in place, Ctrl+Z makes A unselected again and makes A the current item, so the user can decide on it afresh straight away. Ctrl+Y after that selects A again and stays on A rather than moving to B, because the point of showing the image is to show what has just changed.

When a step covers several images there is no single place to go, so the current item stays where it is and only focus is reapplied. If all or none happens to change exactly one image, the list goes to that one, which I think is helpful rather than odd. The row button is a case of its own, since the row clicked need not be the current item; following the changed image instead of remembering an old position handles it without any extra state.

A jump back can be a long one, because the user may have browsed on since the last mark. The row for the target may not have a container yet if the list virtualises its rows, and the existing focus code ends in a null-conditional call that quietly skips in that case. So I scroll the image into view and force a layout pass before asking for focus. I also check that the image is still in the list before making it current, in case the list has been refilled since the step was recorded.

Redo follows the usual rule: any new recorded change clears it. Otherwise a reapplied step could be laid over marks made after it, and the assumption that every candidate in a step has the opposite status would no longer hold. The remaining way to break that assumption is code elsewhere changing IsSelected while the window is open. Undo would then still write the opposite of the recorded status, which is a reasonable outcome, but it is worth checking whether the list template binds the property two ways.

Both stacks live on the window instance, so the history starts empty with each new window and goes away with it. I set no depth limit, as every step comes from one deliberate press and holds only references to candidates. One small difference sits in the all and none handlers: they still assume that every list item is an ImageCandidate, but a foreign item would now surface as an invalid cast instead of a null reference. Either way it is a programming error, so I accept that.

Tests should pin down the mixed case first: selected, omitted, selected, omitted, then none, then undo, expecting the same four values back from a single step, and redo clearing them again. Next comes select followed by undo, expecting the mark reverted and the first image current. After that, a row toggle on an image that is not current, a select on an already selected image adding no step, and a new mark after an undo leaving redo unavailable. With an empty history both commands should report that they cannot run.

@@ -3,9 +3,12 @@
  * one selected or omitted with buttons, a double-click, a per-item toggle, or all/none. Select and
  * omit change the current item and then advance; back and next only move, and every move refocuses
  * the current item's container. The window's close button is hooked to run the cancel command, and
- * the hook is removed when the window closes.
+ * the hook is removed when the window closes. Every change of marks is recorded as one step, which
+ * Ctrl+Z takes back and Ctrl+Y reapplies.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,6 +22,10 @@
 		{
 			InitializeComponent();
 			this.SetupXButtonHook(WindowExtensions.Hook_ExecuteCancelButtonCommand);
+
+			// These commands bring their standard shortcuts with them, Ctrl+Z and Ctrl+Y.
+			CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
+			CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, Redo_Executed, Redo_CanExecute));
 		}
 
 		/// <summary>
@@ -32,6 +39,26 @@
 			get { return ViewModel.FloorPlans.ImageSelection; }
 		}
 
+		/// <summary>
+		/// One user action on the marks. Only images whose status really changed are kept, so
+		/// all of them had the opposite of Status before.
+		/// </summary>
+		private sealed class SelectionStep
+		{
+			public SelectionStep(List<ViewModel.FloorPlans.ImageCandidate> changed, bool status)
+			{
+				Changed = changed;
+				Status = status;
+			}
+
+			public List<ViewModel.FloorPlans.ImageCandidate> Changed { get; }
+
+			public bool Status { get; }
+		}
+
+		private readonly Stack<SelectionStep> undoSteps = new Stack<SelectionStep>();
+		private readonly Stack<SelectionStep> redoSteps = new Stack<SelectionStep>();
+
 		private void backButton_Click(System.Object sender, System.Windows.RoutedEventArgs e)
 		{
 			DecrementListboxPosition();
@@ -61,7 +88,7 @@
 		{
 			if(ListSelection is not null)
 			{
-				ListSelection.IsSelected = selectedStatus;
+				ApplyStatus(new[] { ListSelection }, selectedStatus);
 			}
 		}
 
@@ -98,6 +125,64 @@
 			c?.Focus();
 		}
 
+		private void ApplyStatus(IEnumerable<ViewModel.FloorPlans.ImageCandidate> candidates, bool selectedStatus)
+		{
+			var changed = new List<ViewModel.FloorPlans.ImageCandidate>();
+			foreach(var c in candidates)
+			{
+				if(c.IsSelected != selectedStatus)
+					changed.Add(c);
+				c.IsSelected = selectedStatus;
+			}
+
+			// An action that changed nothing leaves no step behind and keeps the redo steps.
+			if(changed.Count > 0)
+			{
+				undoSteps.Push(new SelectionStep(changed, selectedStatus));
+				redoSteps.Clear();
+			}
+		}
+
+		private void RestoreStep(SelectionStep step, bool selectedStatus)
+		{
+			foreach(var c in step.Changed)
+				c.IsSelected = selectedStatus;
+
+			// A single changed image becomes the current one. It may be far away, so its
+			// container has to be brought into existence before it can take the focus.
+			if(step.Changed.Count == 1 && imageList.Items.Contains(step.Changed[0]))
+			{
+				imageList.SelectedItem = step.Changed[0];
+				imageList.ScrollIntoView(step.Changed[0]);
+				imageList.UpdateLayout();
+			}
+			FocusOnCurrentListboxItem();
+		}
+
+		private void Undo_CanExecute(System.Object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = undoSteps.Count > 0;
+		}
+
+		private void Undo_Executed(System.Object sender, ExecutedRoutedEventArgs e)
+		{
+			var step = undoSteps.Pop();
+			RestoreStep(step, !step.Status);
+			redoSteps.Push(step);
+		}
+
+		private void Redo_CanExecute(System.Object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = redoSteps.Count > 0;
+		}
+
+		private void Redo_Executed(System.Object sender, ExecutedRoutedEventArgs e)
+		{
+			var step = redoSteps.Pop();
+			RestoreStep(step, step.Status);
+			undoSteps.Push(step);
+		}
+
 		private void imageList_MouseDoubleClick(System.Object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
 			// This toggles the item: an unselected item becomes selected and a selected one
@@ -110,7 +195,7 @@
 			// Each item's button is bound to its ImageCandidate, so flipping IsSelected toggles
 			// only that row.
 			var button = (sender as Button).DataContext as ViewModel.FloorPlans.ImageCandidate;
-			button.IsSelected = !button.IsSelected;
+			ApplyStatus(new[] { button }, !button.IsSelected);
 		}
 
 		protected override void OnClosing(CancelEventArgs e)
@@ -124,14 +209,12 @@
 		private void all_Click(System.Object sender, System.Windows.RoutedEventArgs e)
 		{
 			// This assumes every list item is an ImageCandidate.
-			foreach(var c in imageList.Items)
-				(c as ViewModel.FloorPlans.ImageCandidate).IsSelected = true;
+			ApplyStatus(imageList.Items.Cast<ViewModel.FloorPlans.ImageCandidate>(), true);
 		}
 
 		private void none_Click(System.Object sender, System.Windows.RoutedEventArgs e)
 		{
-			foreach(var c in imageList.Items)
-				(c as ViewModel.FloorPlans.ImageCandidate).IsSelected = false;
+			ApplyStatus(imageList.Items.Cast<ViewModel.FloorPlans.ImageCandidate>(), false);
 		}
 	}
 }
